EncounterDetailUI plays its panel transition even when the panel is already where it is being sent. Switching from Shop to EndlessShop while the panel is open replays the show transition. A Hide that follows an event which has already hidden the panel plays the hide transition again. An open panel should change its colours and texture in place, and hiding a panel already sent away should leave it alone. The first Show or Hide after loading must still take effect, every trigger must still report true to its callback, and callers should need no changes.

The panel has two moving parts that the present code treats as one: what it displays, and whether it is up or down. m_currentDetail answers the first question. The second has a field, m_isVisible, which starts as false, but neither the end of the private Show nor Hide touches it where they drive the transition. So the code that sends the panel up or down never asks which way it was last sent.

On the show side, the guard on m_currentDetail only stops a repeat of the same type. A different type passes it, the colours and texture are reassigned, and then m_panelTransition.SetAutoShow( 0.0f, false ) runs unconditionally. When the panel is down that is right. When it is up with another type, the same call replays the show transition on something the player is already looking at, and the existing comment itself describes that call as playing the show transition.

On the hide side there is no guard at all. Hide calls SetAutoHide( false ) and resets the type to None every time. There are two independent routes into it: OnEventTrigger calls it for any trigger, and DisplayEncounterUITask calls it through Instance. It is quite ordinary for both to happen for one encounter, or for the event to fire when no detail has been shown since the last hide. What a second SetAutoHide looks like depends on Transition, but probably it restarts a movement that has already been made.

Taking Show( Shop ) followed by Show( EndlessShop ), the present lines call SetAutoShow twice, once per type. With the new lines the first call moves the state from Unknown to Shown and plays the transition; the second assigns the EndlessShop colours and texture, finds the state already Shown, and returns before reaching the transition. The player sees the same final look with one show transition instead of two.

Taking Show( Shop ), then an event trigger, then Hide from the task, the present lines call SetAutoHide( false ) twice. With the new lines the trigger moves the state from Shown to Hidden and plays it, and the later Hide finds Hidden and leaves the transition alone. The type is set to None both times, which is harmless, and the trigger's callback receives true just as it does now.

The tempting small fix is to put m_isVisible to work: set it in Show, clear it in Hide, and return early when it already matches. I am wary of its starting value. False claims the panel is down before this script has done anything to it, yet the real starting pose comes from how the scene is saved. If a scene has the panel up, a first Hide works today and would silently be swallowed by that flag.

Deriving visibility from m_currentDetail being None has the same flaw, because None is also its starting value. It would be shorter, but it would fold "never told" and "told to hide" into one answer, and those two need different handling on the first Hide. So I want three values: Unknown until the script first moves the panel, then Shown or Hidden. Starting at Unknown means neither a first Show nor a first Hide matches, so both play exactly as they do now.

I put the comparison in one private method that both Show and Hide go through, and I make it the place that calls SetAutoShow and SetAutoHide. Two separate checks would do the job, but the state is only useful if it changes together with every call to the transition, and a single method makes that hard to get wrong later. The arguments to both transition calls stay as they are, 0.0f and false for showing and false for hiding.

The state means the direction last sent, not the pose reached, and that matters for quick reversals. If Show arrives while the hide transition is still running, the state is already Hidden, so it differs from Shown and the panel is sent back up. If Hide arrives while the panel is still coming in, Shown differs from Hidden and it goes down. Waiting for a transition to finish before recording the state would block exactly those cases, so I record the direction just before making the call.

OnEventTrigger needs no new branch. It keeps calling Hide and then reporting true, whether or not there was a panel to take down. Returning false when the panel is already down would be a different contract, and whatever raises the event may well be waiting for that answer. A short comment there is worthwhile, since the Hide above the callback can now do nothing and someone might assume the callback should reflect that.

In the private Show the assignments to the sprite and texture must stay ahead of the state check and outside it. If they moved behind the check, a switch from Shop to EndlessShop on an open panel would keep the old look, which is worse than the replayed transition. The guard for a repeated type stays, and its comment should say what now happens to a different type that gets past it. The class comment should describe the new field too, since it already explains m_currentDetail.

One assumption I still have to check is that nothing else drives the same Transition component directly. If another script did, the recorded direction could go stale and a needed Hide would be skipped. The reference is a private serialized field, so that is probably not the case, but it is worth a search through the scenes and prefabs. The public side is unchanged: Show still takes an EncounterDetailType and Hide still takes nothing, so the task's calls compile and behave as intended.

A test should count transition calls across sequences, not single calls. Shop then EndlessShop should give one show and end with the EndlessShop colours; Shop, trigger, Hide should give one hide with the callback receiving true; a lone first Hide should still give one hide; and Shop, Hide, Shop should give two shows with one hide between them. The last one pins down that the new check never keeps a panel from coming back.

@@ -4,6 +4,9 @@
  * and Start waits frame by frame until EventManager exists before subscribing its listener. Any
  * trigger hides the panel and reports true to the caller's callback. m_currentDetail tracks what
  * is shown, so repeat Show calls for the same type do nothing until Hide resets it to None.
+ * m_panelState tracks which way the panel was last sent, so a change of type on an open panel
+ * swaps the look without replaying the show transition, and hiding a panel that has already been
+ * sent away does not replay the hide transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
         None,
         Shop,
         EndlessShop,
+    }
+
+    // The direction the panel was last sent in, not the pose it has reached. Nothing here moves the
+    // panel before the first Show or Hide, so until then its pose is whatever the scene was saved
+    // with and neither call may be skipped.
+    private enum PanelState
+    {
+        Unknown,
+        Shown,
+        Hidden,
     }
 
     [System.Serializable]
@@ -46,7 +59,8 @@
     [SerializeField] private IMenuTween m_textureTransition;
 
     private EncounterDetailType m_currentDetail = EncounterDetailType.None;
-    private bool m_isVisible = false;
+    // Changed only by SetPanelState, together with the transition call that it stands for.
+    private PanelState m_panelState = PanelState.Unknown;
 
     public static EncounterDetailUI Instance { get { return m_instance; } }
 
@@ -80,6 +94,8 @@
 
     private void OnEventTrigger( EventListener a_listener, Agent a_agent, System.Action<bool> a_callback )
     {
+        // The panel may already be down, in which case Hide leaves the transition alone. The trigger
+        // still counts as handled, so the callback gets true either way.
         Hide();
         if ( a_callback != null )
         {
@@ -105,6 +121,8 @@
     {
         // Showing the type already on screen skips reapplying the definition and replaying the
         // show transition; after Hide the type is None, so the next Show of any type goes through.
+        // A different type on an open panel also goes through, but only to swap the look: the
+        // transition is left to SetPanelState, which plays it only if the panel is not up.
         if( m_currentDetail == a_type )
         {
             return;
@@ -114,12 +132,34 @@
         m_colourSprite.color = a_displayDefinition.Colour;
         m_texture.color = a_displayDefinition.TextureColour;
         m_texture.mainTexture = a_displayDefinition.Texture;
-        m_panelTransition.SetAutoShow( 0.0f, false );
+        SetPanelState( PanelState.Shown );
     }
 
     public void Hide()
     {
-        m_panelTransition.SetAutoHide( false );
+        SetPanelState( PanelState.Hidden );
         m_currentDetail = EncounterDetailType.None;
     }
+
+    private void SetPanelState( PanelState a_state )
+    {
+        // Sending the panel where it is already going would replay the transition.
+        if( m_panelState == a_state )
+        {
+            return;
+        }
+
+        // Recorded as soon as the panel is sent, so a Show during the hide transition, or a Hide
+        // during the show transition, still turns the panel around.
+        m_panelState = a_state;
+        switch( a_state )
+        {
+            case PanelState.Shown:
+                m_panelTransition.SetAutoShow( 0.0f, false );
+                break;
+            case PanelState.Hidden:
+                m_panelTransition.SetAutoHide( false );
+                break;
+        }
+    }
 }
